The filter editor takes a comma-separated pattern apart into editable parts but never offers the edited result back as one string, so whoever opens it has to put the parts together again. It should provide the current combined pattern, trimmed and without blank entries, and say whether any part is still invalid. Both must be bindable and stay current as parts are added, removed or edited. A part whose text contains a comma should also be reported as an error, because it would come back as several parts when the pattern is next opened.

The constructor of FilterEditorVM does one half of a round trip. It splits the incoming string on commas, drops blank entries and hands each remaining piece to a PatternPartVM, which trims it. Nothing beside that code goes the other way. After the user has changed a few parts, the view model holds a collection and no string, so the rules for joining have to live with whoever opened the editor. Those rules belong next to the split, because each depends on the other.

Joining is not quite a plain string.Join over the parts. The comment in the string constructor says that values set later through Pattern are stored as typed, so a part can carry stray spaces. A part can also have no text yet, since _Pattern starts out null unless the constructor fills it. I want the combined string to apply the same rules as the split: skip blank parts and trim the others. Feeding the result back into the constructor then gives the same parts, provided none of them contains a comma.

That proviso is a real gap. The validator tests Pattern only for being blank, so a part typed as "A*,B" passes with an empty error string, yet it becomes two parts the next time the string is split. I could split such text into extra parts as it is entered, but that means changing the Parts collection from inside a property setter, probably while a bound grid is in the middle of an edit. Reporting the comma through the existing IDataErrorInfo indexer is calmer: the text stays as the user typed it, and the message tells them what to fix.

For the result itself I add two read-only properties, CombinedPattern and HasInvalidParts, both computed from Parts on demand. A stored string would need refreshing at every change and could drift from the collection. HasInvalidParts asks each part's own indexer about Pattern, so there is one definition of invalid and not a second copy of the checks. The two answers are independent: a blank new part is left out of CombinedPattern but still makes HasInvalidParts true, which lets a view hold back its confirm button until the row is filled in or removed.

Computed properties are only useful to bindings if something announces the change. The collection tells me about parts that come and go, but not about text edited inside one. I could listen to each part's general property notifications and filter by name, but a small PatternChanged event on PatternPartVM says exactly what the editor needs. It is raised right after the setter stores a value and notifies its own binding. The early return above that assignment never reaches it, which is right, because nothing is stored on that path.

Subscription happens in the CollectionChanged handler, not where parts are created. A part can also be built by its parameterless constructor, most likely by a grid adding a row, and the handler covers that case as well. I attach the handler before Parts.AddRange runs, so the initial parts are hooked up in the same way; that extension presumably goes through the collection's normal Add, and this is worth confirming.

Clearing the collection raises a reset that carries no old items, so cleared parts keep their subscription. The worst outcome is a superfluous notification if such a part is edited later, and the properties still compute from Parts alone. If a cleared part is added again, though, a second subscription would make every edit notify twice, so the handler detaches before it attaches. Detaching a handler that is not there does nothing, so this is safe for ordinary additions too.

Take "A*, ,B" as input. Today it yields the parts "A*" and "B" and there is no string to read back; with the change CombinedPattern gives "A*,B" and HasInvalidParts is false. If the second part is then set to " C ", it keeps its spaces while CombinedPattern gives "A*,C". If it is set to "B,C", the indexer returns an empty string today; afterwards it returns the comma message, HasInvalidParts turns true, and CombinedPattern still shows "A*,B,C" as typed. An empty input gives no parts, an empty combined string and no invalid parts.

A test should pin down those cases, and also that both property names are announced when a part is added, removed or edited, and that a part removed from Parts no longer triggers them. It should add a part after a clear and check that one edit announces each name once. The blank-part message keeps its wording and is still tested first, so the comma test never sees a null Pattern. The two comments that describe trimming and validation need to mention the new behaviour.

@@ -1,12 +1,14 @@
 /*
- * Breaks a comma-separated pattern string into one editable part per entry. Each part reports
- * through IDataErrorInfo whether its pattern is blank.
+ * Breaks a comma-separated pattern string into one editable part per entry and combines the
+ * edited parts into one string again. Each part reports through IDataErrorInfo whether its
+ * pattern is blank or contains a comma.
  */
 using TELBEZO.C3D.Shared.ViewModels;
 using TELBEZO.CIM.LabelGenie.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,8 +23,50 @@
             // A null pattern becomes empty. Blank entries are dropped and the rest are trimmed, so
             // "A*, ,B" yields the parts "A*" and "B", and an empty string yields no parts.
             pattern = pattern ?? String.Empty;
-            var split = pattern.Split(',');
+            var split = pattern.Split(PatternSeparator);
+
+            // Subscribed before the parts are added, so the initial parts are tracked as well.
+            Parts.CollectionChanged += Parts_CollectionChanged;
             Parts.AddRange(split.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => new PatternPartVM(s)));
+        }
+
+        const char PatternSeparator = ',';
+
+        // The edited parts as one string, following the same rules as the split: blank parts are
+        // left out and the rest are trimmed.
+        public string CombinedPattern => string.Join(PatternSeparator.ToString(),
+            Parts.Where(p => !string.IsNullOrWhiteSpace(p.Pattern)).Select(p => p.Pattern.Trim()));
+
+        public bool HasInvalidParts => Parts.Any(p => p[nameof(PatternPartVM.Pattern)].Length > 0);
+
+        void Parts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (PatternPartVM part in e.OldItems)
+                    part.PatternChanged -= Part_PatternChanged;
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (PatternPartVM part in e.NewItems)
+                {
+                    // Clearing the collection reports no old items, so a part that is added again
+                    // may still be subscribed.
+                    part.PatternChanged -= Part_PatternChanged;
+                    part.PatternChanged += Part_PatternChanged;
+                }
+            }
+
+            RaiseResultChanged();
+        }
+
+        void Part_PatternChanged(object sender, EventArgs e) => RaiseResultChanged();
+
+        void RaiseResultChanged()
+        {
+            RaisePropertyChanged(nameof(CombinedPattern));
+            RaisePropertyChanged(nameof(HasInvalidParts));
         }
 
         public class PatternPartVM : CivilViewModelBase, IDataErrorInfo
@@ -36,10 +80,13 @@
             
             public PatternPartVM(string part) : base(Commands.CivilAddIn, "Pattern Part", null)
             {
-                // Trimming happens only here; values set later through Pattern are stored as
-                // typed.
+                // The stored text is trimmed only here; values set later through Pattern are
+                // stored as typed and trimmed when the editor combines the parts.
                 _Pattern = part.Trim();
             }
+
+            // Raised after new text has been stored in Pattern.
+            public event EventHandler PatternChanged;
 
             string _Pattern;
             public string Pattern
@@ -57,6 +104,7 @@
 
                     _Pattern = value;
                     RaisePropertyChanged(nameof(Pattern));
+                    PatternChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
 
@@ -73,6 +121,9 @@
                         case nameof(Pattern):
                             if (string.IsNullOrWhiteSpace(Pattern))
                                 return "Cannot have empty pattern";
+                            // A comma would turn this part into several when the string is split again.
+                            if (Pattern.IndexOf(PatternSeparator) >= 0)
+                                return "Cannot have a comma in a pattern";
                             break;
                     }
 
